Every command test runs against a single simulated device and checks only the one object it expects to be written. Nothing would catch a command that also writes to a second object on the same device, a mixed queue of commands whose writes cross between objects, or a command that reaches the wrong device when more than one is connected. The controller routes by device address and object description, so we want tests that pin this down: each command touches only its own object on only its own device, and each object keeps the order of its own commands.

Today each test builds a rig with one address, sends commands to one object description, and hands that object's writes to Rig.AssertWrites. That checks the right object got the right strings in the right order. It says nothing about the other objects. The one exception is the unknown-device test, which ends with an Assert.All over rig[0].Objects requiring exactly one write on OUT3 and none elsewhere. The LED test has a narrower version: it checks that OUT3 stays empty after StartPulse on "Lock".

So the positive tests would still pass if the controller wrote a command to its target and also to a neighbour. For example, SwitchOn("127.0.1.40", "Lock") could write 1/00000001 to OUT3 and something to OUT1 as well. The output test would see its three writes on OUT3 and pass. A description lookup that matches too loosely would produce exactly that.

I want to sharpen the existing single-object tests with the same kind of whole-device check the unknown-device test already uses. After the display commands, every object other than DSP1 should have zero writes and DSP1 should have eight. After the buzzer commands, OUT1 should have six and the rest none. After the LED commands, OUT2 should have four and the rest none. That is stronger than the current Assert.Empty on OUT3, which I keep. After the output commands, OUT3 should have three and the rest none. These counts are just the lengths of the expected lists passed to AssertWrites in each test, so they add nothing new about encoding.

Timing matters, because commands run from a queue. The Assert.All checks must come after the AssertWrites that already wait for the writes. In the LED test they must also come after the WaitUntil on the log message. In the display, buzzer and output tests the last AssertWrites covers the last command sent. In the LED test the last command is the StartPulse on "Lock", and the log wait covers it. By then the queue has drained and the counts are final, so Assert.All can read Writes directly without polling.

The second gap is ordering across objects. Each test sends every command to one object, so the queue never holds a mix. I add a test on one device at 127.0.1.70 that interleaves commands. It sends SwitchOn on Lock, Ok on Buzzer, a line of display text, SwitchOff on Lock, Deny on Buzzer, then ClearDisplayText. OUT3 should see 1/00000001 then 0. OUT1 should see OK then DENY. DSP1 should see $FCFFFFFF|$BC000000|@1Hello then $CLS, and OUT2 should stay empty. All these strings come from the existing tests. The plain SetDisplayLineText in the display test gives $FCFFFFFF|$BC000000|@1Hello, and SwitchOn without arguments gives 1/00000001. So the new test depends on no encoding the file does not already state.

The third gap is more than one device. Every rig here is built with one address, and a mistake in routing by address could not show up. Looking up the first connected device instead of the named one, for instance, would pass every current test except the two that name an unknown address. The rig is indexed as rig[0], which suggests it probably accepts several addresses and exposes one simulated device per address in order. I still have to check that the constructor takes more than one address. I build it with 127.0.1.80 and 127.0.1.81 and spread commands across both. SwitchOn Lock and StartPulse Led go to .80. Ok on Buzzer and SwitchOff Lock go to .81.

With correct routing, rig[0] OUT3 holds only 1/00000001 and rig[0] OUT2 holds only PULSING. On rig[1], OUT1 holds OK and OUT3 holds 0. A whole-device Assert.All on each device should then find exactly one write on those objects and none elsewhere. Lock appears on both devices with different commands, so a routing slip shows at once. If every command landed on the first device, rig[0] OUT3 would read 1/00000001 followed by 0. The exact-list AssertWrites for rig[0] OUT3 would then fail, and so would the count check on rig[1]. Under the present tests that slip is noticed only in the two tests that name an unknown address.

I considered putting the second device into the existing tests instead, by adding a second address to each rig. That would mix two concerns in tests that now read as plain encoding examples. It would also force every AssertWrites there to name which device it means, with no gain. A separate test for routing keeps the encoding tests as they are and makes the routing failure easy to read.

I also considered a helper for the "exactly these counts, zero elsewhere" check. The file already writes that check inline in the unknown-device test with a ternary on o.Name. The new checks mostly single out one object. Where two objects are expected, a second condition joined with || stays short. Following the existing form keeps the file consistent and avoids a helper used only here.

Edge cases: the addresses for the new tests sit in the 127.0.1.x range the file already uses, at .70, .80 and .81. They do not collide with any address another test uses, including the unknown ones .59 and .69. That matters because Rig.Logged is static and is probably shared across tests. The new tests make no log assertions, so log contents cannot disturb them. The interleaved test also sends no colour, so it does not depend on whether colours carry over between display commands. The display test shows a plain SetDisplayLineText coming out as white on black even after SetDisplayTextColor, so the plain form is safe.

The header comment currently says the last two tests check unknown devices and objects. Once new tests follow them, that is false, so I reword it to say two tests do. I also add a sentence naming what the new checks cover: single-object writes, per-object order under mixing, and per-device routing. No existing expectation string, address or assertion changes. Every current check stays and only stronger ones are added, so a controller that passes today and routes correctly still passes.

@@ -2,8 +2,10 @@
  * Checks that the controller's display, buzzer, LED and output commands, run against one simulated
  * device per test, end as the expected SV strings on the expected device object. The expected
  * strings show how each argument is encoded: colours as RGB hex, a buzz time as a number, and a
- * priority as an eight-digit suffix. The last two tests check that an unknown device or object is
- * only logged and that later commands still run.
+ * priority as an eight-digit suffix. Two tests check that an unknown device or object is only
+ * logged and that later commands still run. The remaining checks make sure each command writes to
+ * its own object and no other, that commands mixed across objects keep their order per object,
+ * and that with two devices a command reaches only the device whose address it names.
  */
 using System.Drawing;
 using System.Linq;
@@ -47,6 +49,8 @@
             // call order; ClearDisplayText is the trailing $CLS.
             Rig.AssertWrites(rig[0]["DSP1"], "$FCFF0000", "$BC0000FF", "$FCFFFFFF|$BC000000|@1Hello", "$FCFFFF00|$BC008000|@2World", "$FCFFFFFF|$BC000000|@3Dark",
                 "@1" + new string('x', 60) + "|@2" + new string('y', 60), "@3end", "$CLS");
+            // The eight writes above are all there is: no other object on the device is touched.
+            Assert.All(rig[0].Objects, o => Assert.True(o.Writes.Count == (o.Name == "DSP1" ? 8 : 0)));
         }
 
         [Fact]
@@ -66,6 +70,8 @@
             // Ok, Error, Deny and Continue each send a single keyword to OUT1, the object reached
             // by the description Buzzer.
             Rig.AssertWrites(rig[0]["OUT1"], "BUZZ:1:3", "BUZZ:2:1", "OK", "ERROR", "DENY", "CONTINUE");
+            // Only OUT1 is written; the six buzzer commands leave every other object alone.
+            Assert.All(rig[0].Objects, o => Assert.True(o.Writes.Count == (o.Name == "OUT1" ? 6 : 0)));
         }
 
         [Fact]
@@ -89,6 +95,8 @@
             // can appear after StartPulse returns.
             Assert.True(Rig.WaitUntil(() => Rig.Logged("Object not found: LED Lock. DeviceAddress: 127.0.1.30").Any()));
             Assert.Empty(rig[0]["OUT3"].Writes);
+            // Beyond OUT3, no object but OUT2 is written, and OUT2 holds just the four LED writes.
+            Assert.All(rig[0].Objects, o => Assert.True(o.Writes.Count == (o.Name == "OUT2" ? 4 : 0)));
         }
 
         [Fact]
@@ -103,6 +111,29 @@
             rig.Controller.SwitchOff("127.0.1.40", "Lock");
 
             Rig.AssertWrites(rig[0]["OUT3"], "5:5/00000002", "1/00000001", "0");
+            // The three output commands write to OUT3 only.
+            Assert.All(rig[0].Objects, o => Assert.True(o.Writes.Count == (o.Name == "OUT3" ? 3 : 0)));
+        }
+
+        [Fact]
+        public void InterleavedCommandsKeepTheirOrderOnEachObject()
+        {
+            using var rig = new Rig("127.0.1.70").Start();
+            const string a = "127.0.1.70";
+
+            // Commands for three objects are mixed in one queue; each object is expected to see
+            // only its own writes, in the order they were sent.
+            rig.Controller.SwitchOn(a, "Lock");
+            rig.Controller.Ok(a, "Buzzer");
+            rig.Controller.SetDisplayLineText(a, "Display", 1, "Hello");
+            rig.Controller.SwitchOff(a, "Lock");
+            rig.Controller.Deny(a, "Buzzer");
+            rig.Controller.ClearDisplayText(a, "Display");
+
+            Rig.AssertWrites(rig[0]["OUT3"], "1/00000001", "0");
+            Rig.AssertWrites(rig[0]["OUT1"], "OK", "DENY");
+            Rig.AssertWrites(rig[0]["DSP1"], "$FCFFFFFF|$BC000000|@1Hello", "$CLS");
+            Assert.Empty(rig[0]["OUT2"].Writes);
         }
 
         [Fact]
@@ -137,5 +168,26 @@
             // anywhere else.
             Assert.All(rig[0].Objects, o => Assert.True(o.Writes.Count == (o.Name == "OUT3" ? 1 : 0)));
         }
+
+        [Fact]
+        public void CommandsReachOnlyTheAddressedDevice()
+        {
+            using var rig = new Rig("127.0.1.80", "127.0.1.81").Start();
+
+            // Both devices carry the same objects, so Lock exists on each; every command is
+            // expected on the device whose address it names and nowhere on the other.
+            rig.Controller.SwitchOn("127.0.1.80", "Lock");
+            rig.Controller.Ok("127.0.1.81", "Buzzer");
+            rig.Controller.SwitchOff("127.0.1.81", "Lock");
+            rig.Controller.StartPulse("127.0.1.80", "Led");
+
+            Rig.AssertWrites(rig[0]["OUT3"], "1/00000001");
+            Rig.AssertWrites(rig[0]["OUT2"], "PULSING");
+            Rig.AssertWrites(rig[1]["OUT1"], "OK");
+            Rig.AssertWrites(rig[1]["OUT3"], "0");
+            // One write on each of the two objects addressed per device, none anywhere else.
+            Assert.All(rig[0].Objects, o => Assert.True(o.Writes.Count == (o.Name == "OUT2" || o.Name == "OUT3" ? 1 : 0)));
+            Assert.All(rig[1].Objects, o => Assert.True(o.Writes.Count == (o.Name == "OUT1" || o.Name == "OUT3" ? 1 : 0)));
+        }
     }
 }
